The month-boundary date values in `predefinedSystemValues.valueOf` repeat the same work in every case. The current month's first and last day, and the previous month's first and last day, each build a year-month-day string by concatenating three separate formats. The last-day cases compute the same shifted date three times in one line. The two previous-month cases copy the same January wrap-around logic word for word. That makes small mistakes easy and reviews tedious. The four cases should share that logic and keep returning exactly the strings they return today.

Four cases in the one-argument `valueOf` produce a year-month-day string for a month boundary: `Datum_Månad_Aktuell_Första`, `Datum_Månad_Aktuell_Sista`, `Datum_Månad_Föregående_Första` and `Datum_Månad_Föregående_Sista`. Each builds its result as `string.Format("{0:yyyy}", x) + "-" + string.Format("{0:MM}", x) + "-" + string.Format("{0:dd}", x)`. In the two "Sista" cases, `x` is the expression `t.AddMonths(1).AddDays(-1)`, written out three times on the same line. The two "Föregående" cases both carry the same dozen lines of year decrement and month wrap, with differently suffixed locals (`intFm_Aar` and `intFm_Aar2`) so they can live in one switch. None of this is wrong, but it is four copies of two ideas.

Those two ideas are "the first or last day of a month" and "format a date as year-month-day". I want one small private helper for each, plus one for the last day. `FirstDayOfMonth(date)` builds `new DateTime(date.Year, date.Month, 1)`. `LastDayOfMonth(date)` takes that first day, moves one month forward and one day back, exactly as the current code does. `FormatYearMonthDay(date)` uses a single composite format, `"{0:yyyy}-{0:MM}-{0:dd}"`.

I keep the composite format rather than `date.ToString("yyyy-MM-dd")` on purpose. The composite format uses the same three custom specifiers with the same culture, joined by the same literal hyphens. Its output therefore matches the concatenation character for character, including under cultures whose calendar changes what `yyyy` renders. The year-only cases such as `Datum_År_Första` build their string from the integer `Year` instead of a format specifier. They are deliberately left alone, because running them through the helper could change their output under such a culture.

For the previous month, I replace the manual wrap with `FirstDayOfMonth(DateTime.Now).AddMonths(-1)`. Because the day is already 1, stepping back a month can never clamp a day. `DateTime` moves January of year Y to December of year Y-1 by itself. That is exactly what the `if (intFm_Mnd == 1)` branch does today, and the `else` branch's `intFm_Mnd -= 1` is what `AddMonths(-1)` does for every other month. The previous month's last day then follows as `LastDayOfMonth` of that date.

Two worked examples. On 2024-01-15, the present previous-month code sets year 2023 and month 12 and returns "2023-12-01". The new expression takes 2024-01-01, steps back to 2023-12-01 and formats the same "2023-12-01". The last-day case gives "2023-12-31" under both. On 2024-03-10, `Datum_Månad_Föregående_Sista` currently builds 2024-02-01, adds a month and subtracts a day, giving "2024-02-29". The new code reaches 2024-02-01 by stepping back from 2024-03-01 and then yields the same 2024-02-29. `Datum_Månad_Aktuell_Sista` in February 2024 gives "2024-02-29" under both.

There is one subtle difference that only helps. The present current-month cases read `DateTime.Now` twice, once for `Year` and once for `Month`. The previous-month cases also read it twice. If the clock crosses midnight on New Year's Eve between those reads, the parts can come from different years. The new code reads `DateTime.Now` once per case, so the year and month always belong together. Apart from that race, every result stays the same.

The comments inside these cases describe the wrap and the leap-year handling in terms of the old mechanics, so I rewrite them to describe the shared helpers. They still mention the January and February examples, which remain true. The `valueOf` summary about the "fixed year-month-day layout joined by hyphens" stays accurate and needs no change. The helpers are private and static, so nothing public changes. The two-argument overload and `ValueSystem` keep delegating as before.

A test should pin the four month-boundary cases against today's strings. Because they read the clock, the most practical assertions compare against values computed independently from `DateTime.Now`, using the old wrap logic. The test should also check the shape: four-digit year, two-digit month and day, hyphen separators. If the test can run under an injected culture, one run with a non-Gregorian default calendar would confirm that the composite format matches the concatenated one.

@@ -16,6 +16,25 @@
 	[Serializable]
     public static class predefinedSystemValues
     {
+        // The first day of the month that contains the given date.
+        private static DateTime FirstDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        // The last day of the month that contains the given date: one month forward from the
+        // first of the month and one day back, so month lengths and leap years come from DateTime.
+        private static DateTime LastDayOfMonth(DateTime date)
+        {
+            return FirstDayOfMonth(date).AddMonths(1).AddDays(-1);
+        }
+
+        // Year, month and day joined by hyphens, each part formatted with its own specifier.
+        private static string FormatYearMonthDay(DateTime date)
+        {
+            return string.Format("{0:yyyy}-{0:MM}-{0:dd}", date);
+        }
+
         /// <summary>
         /// Builds every value from DateTime.Now. The first and last day of year and month cases
         /// produce a fixed year-month-day layout joined by hyphens. Datum_Aktuellt and
@@ -36,16 +55,11 @@
                     return DateTime.Now.Year.ToString() + "-" + "12" + "-" + "31";
 
                 case udSystemDefinedTypes.Datum_Månad_Aktuell_Första:
-                    DateTime t1 = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                    return string.Format("{0:yyyy}", t1) + "-" + string.Format("{0:MM}", t1) + "-" + string.Format("{0:dd}", t1);
+                    return FormatYearMonthDay(FirstDayOfMonth(DateTime.Now));
 
                 case udSystemDefinedTypes.Datum_Månad_Aktuell_Sista:
-                    // The last day is found by taking the first of the month, stepping one month
-                    // forward and one day back, so month lengths and leap years come from
-                    // DateTime. In February of a leap year, the first of March minus one day is
-                    // the 29th.
-                    DateTime t2 = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                    return string.Format("{0:yyyy}", t2.AddMonths(1).AddDays(-1)) + "-" + string.Format("{0:MM}", t2.AddMonths(1).AddDays(-1)) + "-" + string.Format("{0:dd}", t2.AddMonths(1).AddDays(-1));
+                    // In February of a leap year, the first of March minus one day is the 29th.
+                    return FormatYearMonthDay(LastDayOfMonth(DateTime.Now));
 
                 case udSystemDefinedTypes.Datum_Aktuellt:
                     // Unlike the hyphenated cases above, ToShortDateString depends on the current
@@ -56,40 +70,15 @@
                     return DateTime.Now.ToShortTimeString();
 
                 case udSystemDefinedTypes.Datum_Månad_Föregående_Första:
-                    // January has no earlier month in the same year, so the year is decremented
-                    // and the month wrapped to 12. In January this case therefore returns the
-                    // first of December of the previous year.
-                    int intFm_Aar = DateTime.Now.Year;
-                    int intFm_Mnd = DateTime.Now.Month;
-                    if (intFm_Mnd == 1) // Månaden ska beräknas från januari, sätt år till föregående år
-                    {
-                        intFm_Aar -= 1;
-                        intFm_Mnd = 12;
-                    }
-                    else
-                    {
-                        intFm_Mnd -= 1;
-                    }
-                    DateTime t5 = new DateTime(intFm_Aar, intFm_Mnd, 1);
-                    return string.Format("{0:yyyy}", t5) + "-" + string.Format("{0:MM}", t5) + "-" + string.Format("{0:dd}", t5);
+                    // Stepping back one month from the first of the current month lets DateTime
+                    // wrap the year. In January this case therefore returns the first of
+                    // December of the previous year.
+                    return FormatYearMonthDay(FirstDayOfMonth(DateTime.Now).AddMonths(-1));
 
                 case udSystemDefinedTypes.Datum_Månad_Föregående_Sista: // Gammaldags funktion skulle vara: Month(AddMonths(1), "yyyy-mm-dd")
-                    int intFm_Aar2 = DateTime.Now.Year;
-                    int intFm_Mnd2 = DateTime.Now.Month;
-                    if (intFm_Mnd2 == 1) // Månaden ska beräknas från januari, sätt år till föregående år
-                    {
-                        intFm_Aar2 -= 1;
-                        intFm_Mnd2 = 12;
-                    }
-                    else
-                    {
-                        intFm_Mnd2 -= 1;
-                    }
-                    // With the same wrap, first-of-month plus one month minus one day gives the
-                    // previous month's last day. Run in January, it yields the 31st of December of
-                    // the previous year.
-                    DateTime t6 = new DateTime(intFm_Aar2, intFm_Mnd2, 1);
-                    return string.Format("{0:yyyy}", t6.AddMonths(1).AddDays(-1)) + "-" + string.Format("{0:MM}", t6.AddMonths(1).AddDays(-1)) + "-" + string.Format("{0:dd}", t6.AddMonths(1).AddDays(-1));
+                    // With the same wrap, the last day of the previous month follows. Run in
+                    // January, it yields the 31st of December of the previous year.
+                    return FormatYearMonthDay(LastDayOfMonth(FirstDayOfMonth(DateTime.Now).AddMonths(-1)));
 
                 case udSystemDefinedTypes.Kombinerat: 
                     return "-- Inget värde --";
